When an action is set up, any precondition that cannot be turned into a working condition is silently left out. The action can then report itself ready as though that precondition had never been written, and nothing on the action shows that it happened. I want an action to expose which of its preconditions were left out. I also want an opt-in setting, off by default, that keeps an action from becoming ready while any of its preconditions has been left out. Without the setting, readiness must work out exactly as it does today.

InitPreCondition walks the preconditions of the definition and tries to build a condition for each. The comment above the loop is frank about the outcome: one that fails any check is dropped without a log and never takes part in Update. The memory branch at the end of the loop shows one way it happens. CreateActionCondition is asked for a condition matching the type of the fixed value, and if it returns null, the block that calls Init and adds to DicCondition is passed over. The loop simply moves on to the next item.

The consequence surfaces in Update. The local isReady starts as true and is only ever narrowed by what is in DicCondition, so a dropped precondition counts the same as a satisfied one. Take a definition with two preconditions, where the first is stored and currently holds and the second is dropped. Today isReady starts true, the single stored condition leaves it true, and the action is ready with half of its requirements unexamined. If both are dropped, DicCondition is empty and the action is always ready.

I don't want to make that strict for everybody. Existing definitions may lean on the lenient reading, knowingly or not, and turning it off would change which actions a planner can pick. So there are two pieces: a public list, ListSkippedCondition, that is always filled, and a boolean, RequireAllConditions, that defaults to false and only influences where Update starts. With the flag off, the starting value is true whatever the list holds, which is the present behaviour. With it on, the two-precondition example starts false and stays false, while an action whose preconditions were all stored still starts true and is decided by its conditions alone.

For spotting a skipped precondition I compare DicCondition.Count before and after each pass through the loop body. The obvious alternative is an else on each failed check, but the checks are nested several levels deep, and every one of them would need its own branch recording the same fact. A check added later could easily miss its own. The count works because a condition that gets built is put into DicCondition with Add, and Add throws on a repeated key instead of overwriting. A pass that stores something therefore always raises the count by one, and an unchanged count means nothing was stored for that item.

In Update I change the starting value and do not return early. The comment inside the loop says the &= operator evaluates every condition even after one has failed, so that memory conditions refresh their looked-up trait on every Update. An early return for strict actions would quietly stop that refresh. Starting from false keeps every evaluation running, and &= can never lift the result back to true.

A few edge cases follow from this. An action on which Init was never called has an empty list, so the flag alone does not hold it back; that matters little, but it is consistent. The list is filled whether or not the flag is set, so the flag can be switched after Init and takes effect on the next Update, with IsReady keeping its earlier value until then. The list holds the PreCondition items from the definition themselves, which lets whoever reads it see exactly which entry was lost.

The planner and the controller both create the action with a plain parameterless constructor and hold it as ILogicAction. Both keep compiling and get the lenient default. I leave the interface alone, so code that wants the strict mode sets it in an object initializer on LogicAction, and code that reads the skipped list needs the concrete type. The summary on IsReady has to mention the new requirement, and the comments in the loop and in Update need to match.

A test should use a definition with one precondition that is stored and holds and another whose value type has no registered condition. By default the action is ready after Update and the list contains just the second item; with the flag set, it is not ready. A second case with every precondition stored should give the same readiness in both modes, both when the conditions hold and when one fails. It is also worth checking that stored conditions are still evaluated on a strict action that has a skipped precondition.

@@ -19,9 +19,23 @@
         public string ActionName { get; set; }
 
         /// <summary>
-        /// False until Update runs; after that, true only when every stored condition holds.
+        /// False until Update runs; after that, true only when every stored condition holds and,
+        /// with RequireAllConditions set, no precondition was skipped.
         /// </summary>
         public bool IsReady { get; private set; } = false;
+
+        /// <summary>
+        /// When true, the action never becomes ready while ListSkippedCondition has entries. When
+        /// false, which is the default, skipped preconditions do not affect readiness. A change
+        /// takes effect on the next Update.
+        /// </summary>
+        public bool RequireAllConditions { get; set; } = false;
+
+        /// <summary>
+        /// Preconditions of the definition for which Init could not create a condition, in
+        /// definition order. Filled whether or not RequireAllConditions is set.
+        /// </summary>
+        public List<PreCondition> ListSkippedCondition = new List<PreCondition>();
 
 
         /// <summary>
@@ -102,10 +116,13 @@
         /// <param name="listCondition"></param>
         private void InitPreCondition(List<PreCondition> listCondition)
         {
-            // A precondition that fails any check below is dropped without a log, so it never
-            // takes part in Update.
+            // A precondition that fails any check below gets no condition and is recorded in
+            // ListSkippedCondition. Update only takes it into account when RequireAllConditions
+            // is set.
             foreach (PreCondition item in listCondition)
             {
+                int countBefore = DicCondition.Count;
+
                 //条件比较类型为两个数据
                 if (item.ConditionValue == null)
                 {
@@ -208,6 +225,13 @@
                         }
                     }
                 }
+
+                // Every condition that is created goes into DicCondition, and Add throws on a
+                // repeated key, so an unchanged count means this precondition was skipped.
+                if (DicCondition.Count == countBefore)
+                {
+                    ListSkippedCondition.Add(item);
+                }
             }
         }
 
@@ -298,8 +322,10 @@
         /// </summary>
         public void Update()
         {
-            // Starts true, so an action with no stored conditions is always ready.
-            bool isReady = true;
+            // Starts true by default, so an action with no stored conditions is always ready.
+            // With RequireAllConditions set, a single skipped precondition makes it start false,
+            // and the loop below can never turn it back to true.
+            bool isReady = !RequireAllConditions || ListSkippedCondition.Count == 0;
             foreach (var item in DicCondition)
             {
                 // The &= operator evaluates every condition even after one fails, so each memory
